When the composite combines a local register with a remote one, a single failing child marks the whole composite as errored, even though the other child still holds a usable best score. An inspector option should let the composite report an error only when every child has failed. Today's strict behaviour stays the default.

Today the composite's error state is derived with `scoreRegisters.Any(x => x != null && x.InitializationError)`. The same expression appears twice: in the `InitializationError` getter, and in the assignment at the end of `InternalReadUserScore` that raises `OnInitializationError` when the value changes. A composite built from a prefs-backed register and a database-backed one therefore reports an error as soon as the database child fails, for example when the device is offline. The prefs child still read its score correctly, yet callers that watch the composite's error flag treat the whole thing as broken.

I plan to add a serialized boolean, `requireAllRegisters`, with a default of true, and to move the error computation into one private helper so both places stay consistent. When the flag is true the helper keeps the existing `Any` rule. When it is false the helper reports an error only if there is at least one non-null child and every non-null child has errored. Putting the rule in one helper, instead of changing the two `Any` calls separately, means the getter and the event-raising assignment cannot drift apart. I leave `IsInitialized` alone, since the option is about failure tolerance and not readiness.

Edge cases. With an empty list, or a list of only nulls, the lenient mode must not report an error. A bare `All` would return true on an empty sequence, so the helper checks that the count is greater than zero. I also fix the summary comment so it still holds in both modes. `GetBestScore` and `SetBestScore` wait on `HasReadScore || InitializationError`. In lenient mode they simply keep waiting for the composite read to finish, and that read still completes because each child's read returns. An errored child probably reports 0 from `GetBestScore`, so it does not affect the highest value.

Example: children prefs (score 120, no error) and db (errored). Today `InitializationError` is true, and with `requireAllRegisters` false it becomes false while `BestScore` stays 120. With both children errored it is true in either mode. A test should cover each of these cases plus the empty-list case, and check that the default mode matches today's result.

@@ -16,13 +16,21 @@
     public class CompositeBestScoreRegister : BaseBestScoreRegister {
         [Header("Best score registers")]
         [SerializeField] private List<BaseBestScoreRegister> scoreRegisters = new();
+        [Tooltip("When true, any failing child flags an error; when false, only all children failing does.")]
+        [SerializeField] private bool requireAllRegisters = true;
 
         /// <summary>
-        /// An empty list counts as initialized, because All returns true, and as error-free,
-        /// because Any returns false.
+        /// An empty list counts as initialized, because All returns true, and as error-free in
+        /// either error mode, because no child has failed.
         /// </summary>
         public override bool IsInitialized => scoreRegisters.All(x => x == null || x.IsInitialized);
-        public override bool InitializationError => scoreRegisters.Any(x => x != null && x.InitializationError);
+        public override bool InitializationError => ChildrenHaveError();
+
+        private bool ChildrenHaveError() {
+            var active = scoreRegisters.Where(x => x != null).ToList();
+            if (requireAllRegisters) return active.Any(x => x.InitializationError);
+            return active.Count > 0 && active.All(x => x.InitializationError);
+        }
 
         private void Start() {
             StartCoroutine(ReadUserScore());
@@ -49,8 +57,8 @@
 
             BestScore = highest;
             // This assignment only raises OnInitializationError when the value changes; the
-            // InitializationError getter still reads the children.
-            InitializationError = scoreRegisters.Any(x => x != null && x.InitializationError);
+            // InitializationError getter still reads the children with the same rule.
+            InitializationError = ChildrenHaveError();
         }
 
 
